Group decides everything about a fixed group (its Id, label, tree icon, XML wrapper element and help topic) in five separate switches on the group type. Adding a group, or renaming or re-iconing one, means editing every switch in step, and they already repeat each other: the tree node picks the same labels that Text picks, through its own copy of the mapping. Each group type should be described once, in one place, and every member should read from that description. Ids, labels, icons, XML output and help topics must stay exactly as they are today, including the fallbacks for a type with no description.

Today every per-type fact about a Group comes from its own switch on m_GroupType. Id maps CatalogElements to "Elements", Images to "Images", and so on, with "" as the default. Text asks ConfigurationTreeLanguage.GetCurrentLanguage() for the matching label, with "" as the default. GetTreeNode sets the image index and node text. WriteXml picks an upper-case element name and falls back to "GROUP". GetCommand returns a topic only for Dictionaries and Icons. That makes five switches over the same enum. Each has its own fallback, and nothing ties the cases together.

The practical cost is that a group is never defined in one place. Suppose someone adds a group type, or changes the icon of Fonts. They have to find every switch, and forgetting one fails quietly: a missing Id case gives an empty Id, a missing WriteXml case writes a GROUP element, and the compiler says nothing. GetTreeNode shows the drift risk well. It rebuilds the label from the current language with its own copy of the same mapping that Text uses, so the two could diverge without anyone noticing.

What I want is one description per group type holding its Id, its XML element name, its image index, a way to get its localized label, and its help topic. The members of Group then just read from the description for the current m_GroupType. A type without a description takes the same fallbacks the switches use today. Adding a group then means adding one entry, and the reader sees all of a group's facts side by side. For example, Images and Icons share icon 41, and with one row per type that is obvious rather than something a comment has to point out inside a switch.

I will build this as a private nested sealed class holding readonly fields, plus a static readonly Dictionary keyed by GroupType that holds one entry per known type. A private Descriptor property does the lookup with TryGetValue and returns null for a type without an entry. Every public member checks for null and falls back the same way it does now: Id and Text give "", GetTreeNode returns the node exactly as the base built it, WriteXml writes GROUP, and GetCommand returns null. The dictionary needs System.Collections.Generic, so that import joins the existing ones.

The label has to stay live. Text reads the current tree language on every call, which is why a language switch shows up on the next read, and GetTreeNode does the same. So the description cannot store a string. It stores a Func<string>, and each entry's lambda calls ConfigurationTreeLanguage.GetCurrentLanguage() and reads the matching member, exactly as the switches call it today. The lambda runs on each read, so a language change is still picked up. This also avoids writing the return type of GetCurrentLanguage anywhere.

The code itself suggests a few other designs, and I considered them. Putting attributes on the GroupType enum values would keep the data next to the enum, but the enum is defined elsewhere and is used as an XmlAttribute, and I do not want to touch it from here. A subclass per group type would spread the facts across five classes. It would also break the way groups are created: callers write new Group(GroupType.Icons) and new Group { GroupType = GroupType.Fonts } while reading a configuration, and the tree form branches on selectedGroup.GroupType. Those all rely on a single Group class whose type is a settable value. The smallest fix would be to let GetTreeNode reuse Text, which removes one duplicate, but that still leaves four switches that must agree. A table keeps the class and its public surface exactly as they are.

The public members do not change shape. Id stays a getter-only override, Text stays an override, CanDelete stays false, and the GroupType property and its setter stay untouched. The setter still calls OnChanged(false) on every assignment, and the comment on it stays true. The GroupType constructor still assigns the field directly. Serialization through XmlSerializer is unaffected because the only instance state is still m_GroupType. The table is static and read-only, so it is shared by all instances. I will reword the comment on m_GroupType to say it is the only instance state.

The values have to match the switches exactly, and I will copy them row by row. CatalogElements gets "Elements", "ELEMENTS", icon 37, the CatalogElements label, and no help topic. Images gets "Images", "IMAGES", icon 41, the Images label, and no topic. Dictionaries gets "Dictionaries", "DICTIONARIES", icon 43, the Dictionaries label, and topic "Dictionary" (singular, as GetCommand has it now). Icons gets "Icons", "ICONS", icon 41, the Icons label, and topic "Icons". Fonts gets "Fonts", "FONTS", icon 47, the Fonts label, and no topic. GetCommand then returns HelpCommand.CreateTopicCommand(topic) when a topic is present, and null otherwise.

To check one known case, take new Group(GroupType.Icons). Today Id returns "Icons", Text returns the current language's Icons label, GetTreeNode sets ImageIndex and SelectedImageIndex to 41 and the text to that label, WriteXml opens an ICONS element and writes the children inside it, and GetCommand returns a topic command for "Icons". With the table, the lookup finds the Icons entry and each member reads the same value from it: "Icons", the same label, 41 for both image indexes, ICONS, and the same topic. The output is identical.

For the fallback, take a group whose type is not among the five, such as GroupType.Resources, which the tree form clearly checks for. Today Id is "", Text is "", GetTreeNode falls through its switch and leaves the base node untouched, WriteXml writes a GROUP element, and GetCommand returns null. With the table there is no Resources entry, so Descriptor returns null and each member takes exactly those branches. I am deliberately not adding a Resources entry. I do not know what label, icon or element it should have, and inventing one would change saved XML and the tree.

There is one small difference in the order of work. For a type without an entry, Text currently calls GetCurrentLanguage() before its switch and then ignores the result. With the new code it never asks for the language in that case. The returned value does not change. The call is probably a plain getter, so skipping it should not matter, but I note it in case the language object does something on access.

GetTreeNode keeps its current order. The base builds the node first, and the group's values are applied over it only when a description exists. The comment there currently talks about "this switch", so it needs rewording. The file header also says each value is "chosen by switching on that value", which will no longer be true, so I will reword it to describe the single per-type table while keeping the fallback list it already gives.

A test should fix the observable contract for every GroupType value. It should check Id, Text under at least two tree languages, the image indexes on the node returned by GetTreeNode, the element name written by WriteXml to an XmlWriter over a StringWriter, and whether GetCommand returns null or a topic. It should also cover one type outside the five and confirm the "" / untouched node / GROUP / null fallbacks. Running the same assertions against the current switches first gives a baseline that the table version must match exactly.

@@ -1,11 +1,13 @@
 /*
  * Represents the fixed, non-deletable groups (elements, images, dictionaries, icons, fonts) whose
  * identity comes entirely from GroupType. Id, localized Text, tree icon, XML element name and help
- * topic are each chosen by switching on that value. For a type outside these cases, Id and Text
- * are empty, the tree node is left as the base built it, WriteXml writes a GROUP element, and no
- * help is offered.
+ * topic are all read from one per-type description kept in a single static table, so each group
+ * is defined in exactly one place. For a type without an entry in that table, Id and Text are
+ * empty, the tree node is left as the base built it, WriteXml writes a GROUP element, and no help
+ * is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -18,9 +20,67 @@
         #region Variables
 
         /// <summary>
-        /// The only state here. Every read-only member below derives from it.
+        /// The only instance state here. Every read-only member below derives from it through the
+        /// descriptor table.
         /// </summary>
         GroupType m_GroupType;
+
+        /// <summary>
+        /// Everything that distinguishes one fixed group from another. The label is read through a
+        /// delegate so that it always comes from the tree language current at the time of the read.
+        /// </summary>
+        private sealed class GroupDescriptor
+        {
+            public readonly string Id;
+            public readonly string XmlElement;
+            public readonly int ImageIndex;
+            public readonly Func<string> GetText;
+            public readonly string HelpTopic;
+
+            public GroupDescriptor(string id, string xmlElement, int imageIndex, Func<string> getText, string helpTopic)
+            {
+                Id = id;
+                XmlElement = xmlElement;
+                ImageIndex = imageIndex;
+                GetText = getText;
+                HelpTopic = helpTopic;
+            }
+        }
+
+        /// <summary>
+        /// One entry per fixed group type. A type missing here gets the fallbacks described at the
+        /// top of the file.
+        /// </summary>
+        static readonly Dictionary<GroupType, GroupDescriptor> s_Descriptors =
+            new Dictionary<GroupType, GroupDescriptor>
+            {
+                {
+                    GroupType.CatalogElements,
+                    new GroupDescriptor("Elements", "ELEMENTS", 37,
+                        () => ConfigurationTreeLanguage.GetCurrentLanguage().CatalogElements, null)
+                },
+                {
+                    GroupType.Images,
+                    new GroupDescriptor("Images", "IMAGES", 41,
+                        () => ConfigurationTreeLanguage.GetCurrentLanguage().Images, null)
+                },
+                {
+                    GroupType.Dictionaries,
+                    new GroupDescriptor("Dictionaries", "DICTIONARIES", 43,
+                        () => ConfigurationTreeLanguage.GetCurrentLanguage().Dictionaries, "Dictionary")
+                },
+                {
+                    // Images and Icons share icon index 41.
+                    GroupType.Icons,
+                    new GroupDescriptor("Icons", "ICONS", 41,
+                        () => ConfigurationTreeLanguage.GetCurrentLanguage().Icons, "Icons")
+                },
+                {
+                    GroupType.Fonts,
+                    new GroupDescriptor("Fonts", "FONTS", 47,
+                        () => ConfigurationTreeLanguage.GetCurrentLanguage().Fonts, null)
+                }
+            };
 
         #endregion
 
@@ -35,21 +95,8 @@
         {
             get
             {
-                switch (m_GroupType)
-                {
-                    case GroupType.CatalogElements:
-                        return "Elements";
-                    case GroupType.Images:
-                        return "Images";
-                    case GroupType.Dictionaries:
-                        return "Dictionaries";
-                    case GroupType.Icons:
-                        return "Icons";
-                    case GroupType.Fonts:
-                        return "Fonts";
-                    default:
-                        return "";
-                }
+                GroupDescriptor descriptor = Descriptor;
+                return descriptor != null ? descriptor.Id : "";
             }
         }
 
@@ -57,24 +104,10 @@
         {
             get
             {
-                // Labels come from the current tree language, so they follow a language switch on
-                // the next read.
-                var treeLang = ConfigurationTreeLanguage.GetCurrentLanguage();
-                switch (m_GroupType)
-                {
-                    case GroupType.Images:
-                        return treeLang.Images;
-                    case GroupType.Dictionaries:
-                        return treeLang.Dictionaries;
-                    case GroupType.Icons:
-                        return treeLang.Icons;
-                    case GroupType.Fonts:
-                        return treeLang.Fonts;
-                    case GroupType.CatalogElements:
-                        return treeLang.CatalogElements;
-                    default:
-                        return "";
-                }
+                // Labels come from the current tree language on every read, so they follow a
+                // language switch on the next read.
+                GroupDescriptor descriptor = Descriptor;
+                return descriptor != null ? descriptor.GetText() : "";
             }
         }
 
@@ -107,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// The description of the current group type, or null when the table has no entry for it.
+        /// </summary>
+        GroupDescriptor Descriptor
+        {
+            get
+            {
+                GroupDescriptor descriptor;
+                return s_Descriptors.TryGetValue(m_GroupType, out descriptor) ? descriptor : null;
+            }
+        }
+
         #endregion
 
         #region ConfigurationNode Members
@@ -114,38 +159,16 @@
         public override TreeNode GetTreeNode()
         {
 
-            // The base builds the node first; this switch then overwrites the icon and text per
-            // group type.
+            // The base builds the node first; the group's description then overwrites the icon
+            // and text. Without a description the node stays as the base built it.
             TreeNode node = base.GetTreeNode();
 
-            switch (m_GroupType)
-            {
-                case GroupType.CatalogElements:
-                    node.ImageIndex = 37;
-                    node.SelectedImageIndex = 37;
-                    node.Text = ConfigurationTreeLanguage.GetCurrentLanguage().CatalogElements;
-                    break;
-                case GroupType.Images:
-                    node.ImageIndex = 41;
-                    node.SelectedImageIndex = 41;
-                    node.Text = ConfigurationTreeLanguage.GetCurrentLanguage().Images;
-                    break;
-                case GroupType.Dictionaries:
-                    node.ImageIndex = 43;
-                    node.SelectedImageIndex = 43;
-                    node.Text = ConfigurationTreeLanguage.GetCurrentLanguage().Dictionaries;
-                    break;
-                case GroupType.Icons:
-                    // Images and Icons share icon index 41.
-                    node.ImageIndex = 41;
-                    node.SelectedImageIndex = 41;
-                    node.Text = ConfigurationTreeLanguage.GetCurrentLanguage().Icons;
-                    break;
-                case GroupType.Fonts:
-                    node.ImageIndex = 47;
-                    node.SelectedImageIndex = 47;
-                    node.Text = ConfigurationTreeLanguage.GetCurrentLanguage().Fonts;
-                    break;
+            GroupDescriptor descriptor = Descriptor;
+            if (descriptor != null)
+            {
+                node.ImageIndex = descriptor.ImageIndex;
+                node.SelectedImageIndex = descriptor.ImageIndex;
+                node.Text = descriptor.GetText();
             }
             return node;
         }
@@ -156,29 +179,8 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            string element = "";
-
-            switch (m_GroupType)
-            {
-                case GroupType.CatalogElements:
-                    element = "ELEMENTS";
-                    break;
-                case GroupType.Images:
-                    element = "IMAGES";
-                    break;
-                case GroupType.Dictionaries:
-                    element = "DICTIONARIES";
-                    break;
-                case GroupType.Icons:
-                    element = "ICONS";
-                    break;
-                case GroupType.Fonts:
-                    element = "FONTS";
-                    break;
-                default:
-                    element = "GROUP";
-                    break;
-            }
+            GroupDescriptor descriptor = Descriptor;
+            string element = descriptor != null ? descriptor.XmlElement : "GROUP";
             xmlWriter.WriteStartElement(element);
 
             foreach (INode node in Nodes)
@@ -195,13 +197,9 @@
         /// </summary>
         public HelpCommand GetCommand()
         {
-            switch (m_GroupType)
-            {
-                case GroupType.Dictionaries:
-                    return HelpCommand.CreateTopicCommand("Dictionary");
-                case GroupType.Icons:
-                    return HelpCommand.CreateTopicCommand("Icons");
-            }
+            GroupDescriptor descriptor = Descriptor;
+            if (descriptor != null && descriptor.HelpTopic != null)
+                return HelpCommand.CreateTopicCommand(descriptor.HelpTopic);
             return null;
         }
         #endregion
